The upgrade screen is hard to extend. Each upgrade is spread across three parallel tables, each sized 6, and the draw hard-codes `Random.Range(0, 6)` in five places. The same six lines of slot-filling code are also written out three times.

Adding a seventh upgrade, or changing how many choices are shown, means editing many scattered spots that must all agree. A catalogue smaller than the slot count would make the redraw loops spin forever.

The offer should be driven by the upgrade list itself. It should still show three distinct upgrades with the same texts, sprites and effects, and it should use a bounded number of random draws.

Today `initUpgrades` fills three private parallel tables. `upgrades` is a 6×2 string array of titles and descriptions, `actions` holds six `UnityAction` callbacks, and `images` holds six sprites loaded from Resources prefabs. Row i of each table describes the same upgrade. Nothing enforces that alignment except the writer's care.

`setUpgrades` then repeats one block three times. It draws an index with `Random.Range(0, 6)`, copies title, description and sprite into a slot's `Text` and `SpriteRenderer`, clears the slot button's listeners and adds the matching action.

This is awkward in several ways. The number six appears in the table sizes and in every `Random.Range` bound. A new upgrade needs entries in three tables plus edits to five range calls, and one missed bound silently makes that upgrade unreachable through that draw. A missed table entry leaves a null title or sprite.

The slot logic is copied per slot. A fourth slot would mean another copy with a longer rejection condition. The rejection loops `while(num2 == num1)` and `while(num3 == num1 || num3 == num2)` also have no bound on their draw count. With fewer than three upgrades, the third loop could never exit.

I want one catalogue entry per upgrade, holding its title, description, action and sprite together. I also want one small object per on-screen slot that knows how to show an entry. The draw should then work for any catalogue and slot count.

For the entry, I introduce a private nested class `Upgrade` with the four fields. Its constructor takes the resource name and does the same `Resources.Load<SpriteRenderer>(name).sprite` lookup as today. `initUpgrades` then becomes a single array literal of six `new Upgrade(...)` calls in the same order as before, using the same texts, callbacks and resource names.

The load order of the prefabs changes from all images last to one per entry. That only affects when each load happens inside the same call, not what is loaded. Calling `initUpgrades` twice simply replaces the array, as the old code overwrote the table slots.

For the slots, I keep the public static fields `upgrade1Text`, `upgrade1Image`, `upgrade1Button` and the rest exactly as they are, because other code may refer to them. On top of them I build a private `Slot[] slots`, declared after the button fields. Static field initialisers run in textual order, so every field it reads is already assigned, just as the buttons rely on the objects above them.

`Slot.Show` does exactly what each copied block did: it sets both texts, sets the sprite, calls `RemoveAllListeners` and then `AddListener`. The comment about why listeners are cleared moves with that code.

For the draw, I could keep rejection sampling in a loop, but its cost grows as the catalogue fills and it never ends if entries run out. A partial Fisher–Yates shuffle over an index deck is the natural replacement. For slot i, pick `j = Random.Range(i, deck.Length)` and swap `deck[i]` with `deck[j]`. The index now at i goes to slot i.

Because the int overload excludes the upper bound, j is always one of the positions not yet given to an earlier slot. That gives distinct picks in exactly one draw per slot, and each unordered triple is as likely as before. The exact sequence of `Random.Range` calls differs from today, but nothing should depend on reproducing a particular offer from a seed.

Here is a worked example. Today, if the draws come out 2, then 2 and 4, then 5, the slots show "Vida", "EXP Bonus" and "Gold Bonus" after four draws.

Under the new lines, the deck starts as 0 to 5. `Random.Range(0, 6)` returning 2 swaps positions 0 and 2, so slot one gets 2, "Vida". `Random.Range(1, 6)` returning 4 swaps positions 1 and 4, so slot two gets 4, "EXP Bonus". `Random.Range(2, 6)` returning 5 swaps positions 2 and 5, so slot three gets 5, "Gold Bonus". That is the same offer after three draws.

The edge cases fall out of the bounds. I draw only `Mathf.Min(slots.Length, deck.Length)` entries. Any leftover slots get a `Clear` that blanks both texts, drops the sprite and removes listeners, so a stale action from an earlier offer cannot survive.

With the current six upgrades and three slots, this branch never runs. It matters only when someone trims the catalogue.

I initialise `catalogue` to an empty array rather than null. A `setUpgrades` call before `initUpgrades` then blanks the slots instead of throwing. Before, it wrote null texts and added a null listener. Either way it breaks the documented contract, and `GameManager` already calls `initUpgrades`. The comments on the tables, on `initUpgrades` and in the file header describe parallel tables and nulls, so I rewrite them to describe the catalogue.

Callers are unaffected. `setUpgrades()` from the canvas controller and `initUpgrades()` from `GameManager` keep the same signatures. The public slot fields and the public `call...Action` methods stay, and each click still applies the same increment and resumes the game.

A test should check several things. After `initUpgrades` and `setUpgrades`, the three slot titles should always be three distinct catalogue titles, with the description and sprite matching the title in each slot. Each button should carry exactly one listener, and invoking it should apply that upgrade's effect.

Over many offers, every one of the six upgrades should appear in every slot position. With a catalogue shorter than the slot list, `setUpgrades` should return, and the extra slots should end up empty with no listener.

@@ -1,8 +1,8 @@
 /*
- * Offers the player a choice of three different upgrades out of six and applies the one they
- * click. initUpgrades fills three parallel six-entry tables (title and description, click action,
- * sprite), which are indexed by the same number. setUpgrades then draws three distinct indices and
- * copies the matching text, sprite and click action into three fixed UI slots. Each click action
+ * Offers the player a choice of three different upgrades out of the catalogue and applies the one
+ * they click. initUpgrades builds the catalogue, one entry per upgrade holding its title,
+ * description, click action and sprite. setUpgrades then draws distinct entries, one per UI slot,
+ * and copies each entry's text, sprite and click action into its slot. Each click action
  * changes one player stat through GameManager.instance.player and then calls ResumeGame. All state
  * is static, so initUpgrades must run before setUpgrades.
  */
@@ -14,12 +14,31 @@
 {
 	public class PlayerUpgrades : MonoBehaviour {
 		/// <summary>
-		/// Row per upgrade: column 0 is the short title and column 1 the longer description. Row i
-		/// here, actions[i] and images[i] all describe the same upgrade.
-		/// </summary>
-		private static string[,] upgrades = new string[6,2];
-		private static UnityEngine.Events.UnityAction[] actions = new UnityEngine.Events.UnityAction[6];
-		private static Sprite[] images = new Sprite[6];
+		/// One offerable upgrade: the short title, the longer description shown under it, the
+		/// action run when its button is clicked and the sprite drawn in its slot. Keeping the four
+		/// together means a new upgrade is a single catalogue entry.
+		/// </summary>
+		private class Upgrade {
+			public string title;
+			public string description;
+			public UnityEngine.Events.UnityAction action;
+			public Sprite image;
+
+			/// <summary>
+			/// imageResource names a prefab in a Resources folder; its SpriteRenderer supplies the sprite.
+			/// </summary>
+			public Upgrade(string title, string description, UnityEngine.Events.UnityAction action, string imageResource){
+				this.title = title;
+				this.description = description;
+				this.action = action;
+				this.image = Resources.Load<SpriteRenderer>(imageResource).sprite;
+			}
+		}
+
+		/// <summary>
+		/// Every upgrade that can be offered. Empty until initUpgrades runs.
+		/// </summary>
+		private static Upgrade[] catalogue = new Upgrade[0];
 
 		/// <summary>
 		/// These static initializers call GameObject.Find when the class is first used, so every
@@ -51,78 +70,96 @@
 		public static Button upgrade3Button = upgrade3.GetComponent<Button>();
 
 		/// <summary>
-		/// Must be called before setUpgrades; until then all three tables hold nulls. Each image is
-		/// taken from the SpriteRenderer of a prefab loaded from a Resources folder.
+		/// One on-screen choice: the four UI pieces that show an upgrade and react to its click.
+		/// </summary>
+		private class Slot {
+			private Text text;
+			private Text extendedText;
+			private SpriteRenderer image;
+			private Button button;
+
+			public Slot(Text text, Text extendedText, SpriteRenderer image, Button button){
+				this.text = text;
+				this.extendedText = extendedText;
+				this.image = image;
+				this.button = button;
+			}
+
+			/// <summary>
+			/// Clearing the listeners first keeps only the new action; otherwise a button reused
+			/// across offers would run earlier actions too.
+			/// </summary>
+			public void Show(Upgrade upgrade){
+				text.text = upgrade.title;
+				extendedText.text = upgrade.description;
+				image.sprite = upgrade.image;
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(upgrade.action);
+			}
+
+			/// <summary>
+			/// Leaves the slot blank with no action, for when the catalogue has fewer entries than slots.
+			/// </summary>
+			public void Clear(){
+				text.text = "";
+				extendedText.text = "";
+				image.sprite = null;
+				button.onClick.RemoveAllListeners();
+			}
+		}
+
+		/// <summary>
+		/// The slots in screen order. Like the buttons above, this relies on textual order: every
+		/// field it reads is assigned earlier in the class.
+		/// </summary>
+		private static Slot[] slots = {
+			new Slot(upgrade1Text, upgrade1ExtendedText, upgrade1Image, upgrade1Button),
+			new Slot(upgrade2Text, upgrade2ExtendedText, upgrade2Image, upgrade2Button),
+			new Slot(upgrade3Text, upgrade3ExtendedText, upgrade3Image, upgrade3Button)
+		};
+
+		/// <summary>
+		/// Must be called before setUpgrades; until then the catalogue is empty and an offer shows
+		/// nothing. Each entry loads its image when built, and calling this again rebuilds the
+		/// catalogue from scratch.
 		/// </summary>
 		public static void initUpgrades(){
-			upgrades[0,0] = "Ataque";
-			upgrades[0,1] = "Incrementa el poder el disparo";
-			upgrades[1,0] = "Rebotes";
-			upgrades[1,1] = "Aumenta el numero maximo de rebotes del disparo";
-			upgrades[2,0] = "Vida";
-			upgrades[2,1] = "Incrementa tu vida maxima y la rellena";
-			upgrades[3,0] = "Espacio";
-			upgrades[3,1] = "Aumenta los limites de movimiento del cañon";
-			upgrades[4,0] = "EXP Bonus";
-			upgrades[4,1] = "Aumenta la experiencia recibida al eliminar enemigos";
-			upgrades[5,0] = "Gold Bonus";
-			upgrades[5,1] = "Incrementa el oro recibida al destruir objetos";
-
-			actions[0] = callAttackAction;
-			actions[1] = callReboundsAction;
-			actions[2] = callLivesAction;
-			actions[3] = callSpaceAction;
-			actions[4] = callExperienceAction;
-			actions[5] = callGoldAction;
-
-			images[0] = Resources.Load<SpriteRenderer>("AttackImage").sprite;
-			images[1] = Resources.Load<SpriteRenderer>("ReboundsImage").sprite;
-			images[2] = Resources.Load<SpriteRenderer>("LifeImage").sprite;
-			images[3] = Resources.Load<SpriteRenderer>("SpaceImage").sprite;
-			images[4] = Resources.Load<SpriteRenderer>("ExperienceImage").sprite;
-			images[5] = Resources.Load<SpriteRenderer>("GoldImage").sprite;
-		}
-
-		/// <summary>
-		/// Draws three distinct upgrade indices and fills the three slots in order.
+			catalogue = new Upgrade[] {
+				new Upgrade("Ataque", "Incrementa el poder el disparo", callAttackAction, "AttackImage"),
+				new Upgrade("Rebotes", "Aumenta el numero maximo de rebotes del disparo", callReboundsAction, "ReboundsImage"),
+				new Upgrade("Vida", "Incrementa tu vida maxima y la rellena", callLivesAction, "LifeImage"),
+				new Upgrade("Espacio", "Aumenta los limites de movimiento del cañon", callSpaceAction, "SpaceImage"),
+				new Upgrade("EXP Bonus", "Aumenta la experiencia recibida al eliminar enemigos", callExperienceAction, "ExperienceImage"),
+				new Upgrade("Gold Bonus", "Incrementa el oro recibida al destruir objetos", callGoldAction, "GoldImage")
+			};
+		}
+
+		/// <summary>
+		/// Draws distinct catalogue entries, one per slot, and fills the slots in order. Only as
+		/// many entries are drawn as exist, so a short catalogue blanks the leftover slots instead
+		/// of searching forever for an unused entry.
 		/// </summary>
 		public static void setUpgrades(){
-			int num1=-1, num2=-1, num3=-1;
-			
-			// The int overload of Random.Range excludes the upper bound, so this yields 0 to 5, a
-			// valid row of every table.
-			num1 = Random.Range(0, 6);
-			upgrade1Text.text = upgrades[num1,0];
-			upgrade1ExtendedText.text = upgrades[num1,1];
-			upgrade1Image.sprite = images[num1];
-			// Clearing first keeps only the newly drawn action; otherwise a button reused across
-			// offers would run earlier actions too.
-			upgrade1Button.onClick.RemoveAllListeners();
-			upgrade1Button.onClick.AddListener(actions[num1]);
-
-			num2 = Random.Range(0, 6);
-			// Redraws until the index differs from slot 1. For example, if num1 is 2 and the draw
-			// is 2, it draws again until it gets 0, 1, 3, 4 or 5.
-			while(num2 == num1){
-				num2 = Random.Range(0,6);
-			}
-			upgrade2Text.text = upgrades[num2,0];
-			upgrade2ExtendedText.text = upgrades[num2,1];
-			upgrade2Image.sprite = images[num2];
-			upgrade2Button.onClick.RemoveAllListeners();
-			upgrade2Button.onClick.AddListener(actions[num2]);
-			
-			num3 = Random.Range(0, 6);
-			// Same rejection loop, excluding both earlier picks, so three of the six upgrades are
-			// shown once each.
-			while(num3 == num1 || num3 == num2){
-				num3 = Random.Range(0,6);
-			}
-			upgrade3Text.text = upgrades[num3,0];
-			upgrade3ExtendedText.text = upgrades[num3,1];
-			upgrade3Image.sprite = images[num3];
-			upgrade3Button.onClick.RemoveAllListeners();
-			upgrade3Button.onClick.AddListener(actions[num3]);
+			// deck holds every catalogue index. Each step swaps a random not-yet-used index into
+			// position i, so the first k positions become k distinct picks after exactly k draws.
+			int[] deck = new int[catalogue.Length];
+			for(int i = 0; i < deck.Length; i++){
+				deck[i] = i;
+			}
+
+			int shown = Mathf.Min(slots.Length, deck.Length);
+			for(int i = 0; i < shown; i++){
+				// The int overload of Random.Range excludes the upper bound, so j falls in i to
+				// deck.Length - 1, always a position not yet handed to an earlier slot.
+				int j = Random.Range(i, deck.Length);
+				int picked = deck[j];
+				deck[j] = deck[i];
+				deck[i] = picked;
+				slots[i].Show(catalogue[picked]);
+			}
+			for(int i = shown; i < slots.Length; i++){
+				slots[i].Clear();
+			}
 		}
 
 		/// <summary>
